The timestamp and image size lookups search JPEG data byte by byte, including the contents of unrelated segments. A picture with an embedded thumbnail ahead of the application's own segment is reported as having no information, because the thumbnail's start-of-scan marker ends the search. Bytes inside another segment that merely resemble the signature can also be accepted. Both lookups should consider only real markers of the picture itself and ignore whatever other segments contain. Method signatures, the values read and the tolerance for stray bytes between segments should stay as they are.

The header comment describes the search as a scan for FF E0 with two signature bytes at +4 and +5, which gives up at the first FF DA. Both loops advance with i++, so they test every byte in the array, whether it is the start of a segment or something deep inside one. That makes the stopping rule wrong in a quite ordinary case. It is justified by segments coming before the scan data, but it is applied to any FF DA, including one that belongs to a thumbnail embedded in another segment.

A thumbnail stored as JPEG has its own start-of-scan marker. If the segment that carries it comes before the application's APP0 segment, the loop meets the inner FF DA first and stops. The caller gets false, with the date still at MinValue and the offset at 0, or the size still at Size.Empty, although the wanted segment is present a little further on. The opposite mistake is possible as well: a payload holding FF E0 with 56 42 four bytes after it passes for the segment itself.

A small input shows the first case. Take 54 bytes starting FF D8, then FF E1 00 0A at position 2, whose eight payload bytes are FF D8 FF DA 00 00 FF D9, then the application's FF E0 segment at position 14 with its signature at 18 and 19. The present loop steps through 0, 1, 2 and so on, reaches FF DA at position 8 and gives up. With the new step, position 0 is a marker without a length and leads to 2. The length there is 10, so the next position is 2 + 2 + 10 = 14. The bound holds, since 14 + 39 is 53 and the array has 54 bytes, and the segment is found.

The second case needs only a comment segment. Put FF FE 00 0A at position 2 and let its payload be FF E0 00 10 56 42 00 00. In an array long enough for the bound, the present time loop matches at position 6 and reads its values from whatever bytes follow. The new loop goes from 2 straight to 14 and never looks at position 6, so only a marker standing on its own can match.

The cure is to let the format say where the next marker is. A JPEG segment carries a two-byte big-endian length after its marker, and that length counts its own two bytes but not the marker. The next marker is therefore at the current position plus 2 plus the length. I put that rule in one private method, NextScanPosition, and use it as the step of both loops. The time and the size lookups then cannot drift apart in how they move through the data.

I considered dropping the FF DA stop instead, or remembering that a thumbnail has been entered and waiting for its end marker. Without the stop, the search would run on through compressed data and leave more room for false matches. Tracking nested images would mean guessing from raw bytes what the segment length already states exactly. I also considered a method that locates the segment once and returns its position, but that means restructuring both loop bodies. Changing only the step leaves the tests for a match and the field reads as they are, which makes the result easier to trust.

I want to keep the present tolerance, so I do not insist that the data begins with FF D8. A byte that is not FF still moves the loop by one, which covers stray bytes before or between segments. An FF followed by another FF is a fill byte and also moves it by one, so the second FF gets its chance as a marker prefix. For a code without a length the step is two, and that loses nothing compared with today, because the byte passed over is known not to be FF.

Which codes carry a length has to be settled carefully. D0 to D9 are the restart markers and the start and end of an image, and they stand alone. Codes below C0 include the stuffed zero, the temporary marker and reserved values, and I treat none of them as a segment. Everything from C0 upwards outside D0 to D9 has a length. FF cannot reach that question, because the fill byte case is handled before it.

Broken lengths need an answer too. A value of 0 or 1 cannot be right, since the field counts itself, so the step passes only the marker and the search resumes byte by byte from the length field. This also guarantees that the position always grows and the loop ends. A length that points beyond the data ends the loop: with FF E1 FF FF at position 2, the next position is 65539, and a 54-byte array gives false. The present loop might still find something inside such a segment, but trusting those bytes is exactly what I want to stop.

The bounds do not change, and they are enough for the new method as well. It reads at most three bytes past the given position, while the loops call it only after a position has satisfied i + 39 or i + 37 below the array length. A further check there would be dead code. The sum cannot overflow for realistic data either, since a single step is at most 65537.

For callers, the signatures stay the same. LocalMovieData.cs passes a file to GetImageTime and tests the returned bool, so it compiles as before and simply gets true for pictures whose thumbnail used to hide the segment. A picture that was accepted only through a lookalike inside another segment now gives false, or the values of the real segment if there is one. The header comment and the remarks on both array methods have to say this, because the old wording promises a plain scan.

Tests should pin the two inputs above for both lookups, together with a plain file whose APP0 segment follows FF D8 directly, so that the common case is held in place. Further cases worth having are a fill byte before the marker, a few stray bytes before FF D8, a length of 0, a length running past the end, and a real FF DA ahead of the segment, which must still give false.

@@ -1,8 +1,10 @@
 /*
  * Pulls a timestamp and an image size from an application APP0 segment in JPEG data. The segment
- * is found by scanning for an FF E0 marker with two signature bytes at +4 and +5. The path
- * overload only loads the file and hands the bytes to the array overload. Both scans give up at
- * the first start-of-scan marker (FF DA), because segments come before the scan data.
+ * is found by going from marker to marker until an FF E0 has two signature bytes at +4 and +5.
+ * Other segments are jumped over by their stored length, so a thumbnail or any other data inside
+ * them is never searched. The path overload only loads the file and hands the bytes to the array
+ * overload. Both scans give up at the picture's own start-of-scan marker (FF DA), because segments
+ * come before the scan data.
  */
 using System;
 using System.IO;
@@ -17,6 +19,17 @@
 		/// zone.
 		/// </summary>
 		private static readonly DateTime dtStartPoint = new DateTime(1970, 1, 1, 0, 0, 0);
+
+		/// <summary>
+		/// Lowest marker code that can start a segment with a length field.
+		/// </summary>
+		private const byte FirstSegmentMarker = 0xC0;
+
+		/// <summary>
+		/// Range of the markers that stand alone: restart, start of image and end of image.
+		/// </summary>
+		private const byte FirstStandaloneMarker = 0xD0;
+		private const byte LastStandaloneMarker = 0xD9;
 
 		/// <summary>
 		/// Jpegデバッグ情報(Jpeg@CCMT.exe, Jpeg_ADMIN.exeで解析可能な型式)を作成日時を取得する
@@ -53,14 +66,18 @@
 		/// <param name="date">1969/12/31以前の値は解析不可とし、使用側で対応する</param>
 		/// <param name="offset">撮影日時の時差(分単位)。欠落した場合0で返却される</param>
 		/// <returns></returns>
-        /// <remarks>デバッグ情報をそのまま取得するため、撮影日時ではない</remarks>
+        /// <remarks>
+        /// デバッグ情報をそのまま取得するため、撮影日時ではない。
+        /// 他のセグメントの内部(Exifサムネイルなど)は検索対象にならない
+        /// </remarks>
         public static bool GetImageTime(byte[] jpegImageData, out DateTime date, out short offset)
 		{
 			date = DateTime.MinValue;
 			offset = 0;
 			// The bound i + 39 keeps every read below inside the array, so data shorter than 40
-			// bytes returns false.
-			for (int i = 0; i + 39 < jpegImageData.Length; i++)
+			// bytes returns false. The step jumps over whole segments, so a marker inside the data
+			// of another segment is never tested here.
+			for (int i = 0; i + 39 < jpegImageData.Length; i = JpegInformation.NextScanPosition(jpegImageData, i))
 			{
 				if (jpegImageData[i] == 0xFF)
 				{
@@ -91,11 +108,13 @@
 		/// <param name="jpegImageData">Jpegデータ</param>
 		/// <param name="imageSize">取得した画像サイズ。取得できない場合はSize.Emptyで返却される</param>
 		/// <returns></returns>
+		/// <remarks>他のセグメントの内部(Exifサムネイルなど)は検索対象にならない</remarks>
 		public static bool GetImageSize(byte[] jpegImageData, out Size imageSize)
 		{
 			imageSize = Size.Empty;
-			// The bound i + 37 keeps the width and height reads inside the array.
-			for (int i = 0; i + 37 < jpegImageData.Length; i++)
+			// The bound i + 37 keeps the width and height reads inside the array. The step is the
+			// same as in GetImageTime.
+			for (int i = 0; i + 37 < jpegImageData.Length; i = JpegInformation.NextScanPosition(jpegImageData, i))
 			{
 				if (jpegImageData[i] == 0xFF)
 				{
@@ -113,5 +132,40 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns the position to test after the given one. A segment is passed as a whole.
+		/// </summary>
+		/// <remarks>
+		/// Reads up to position + 3. The loop bounds of the callers keep that inside the array.
+		/// </remarks>
+		private static int NextScanPosition(byte[] jpegImageData, int position)
+		{
+			byte marker = jpegImageData[position + 1];
+			if (jpegImageData[position] != 0xFF || marker == 0xFF)
+			{
+				// A stray byte outside any segment, or a fill byte in front of a marker.
+				return position + 1;
+			}
+			if (!JpegInformation.HasSegmentLength(marker))
+			{
+				return position + 2;
+			}
+			int segmentLength = (jpegImageData[position + 2] << 8) + jpegImageData[position + 3];
+			if (segmentLength < 2)
+			{
+				// The length counts its own two bytes, so this one is broken. Only the marker is
+				// passed and the scan goes on byte by byte.
+				return position + 2;
+			}
+			return position + 2 + segmentLength;
+		}
+		/// <summary>
+		/// Tells whether a two-byte length follows the marker.
+		/// </summary>
+		private static bool HasSegmentLength(byte marker)
+		{
+			return marker >= FirstSegmentMarker
+				&& (marker < FirstStandaloneMarker || marker > LastStandaloneMarker);
+		}
 	}
 }
